The percent field of the tax category dialog reads a typed rate strictly by the current regional settings. Under English settings "7,5" is silently taken as 75, and "7.5%" is refused as not a number. Users should be able to type a comma or a dot as the decimal separator and optionally end with a percent sign, because a misread rate ends up as the wrong tax.

The percent check turns the editor's `EditValue` into text and gives it to the plain `decimal.TryParse` overload. That overload uses the current culture and its default number style, which permits group separators. Under en-US the comma is a group separator, and .NET does not insist on three digits after it, so "7,5" parses without complaint as 75. That is the harmful case: no not-a-number warning appears, and 75 still looks like a possible percentage. Under a culture with a decimal comma, such as de-DE, the same happens to "7.5". A trailing percent sign fails to parse everywhere, although it is a natural thing to type in this field.

I want the meaning of the text to stop depending on which of the two usual separators the machine prefers. Passing `CultureInfo.InvariantCulture` alone would only move the problem, since the invariant comma is also a group separator. Trying one culture and then another fails for the same reason: the first attempt already succeeds with the wrong number. So I normalise the text to a dot and parse it with a style that allows only a leading sign and a decimal point. Grouping has no real use in a percentage, and leaving it out removes the ambiguity.

The parsing goes into a small private method, `TryParsePercent`, so `ValidateData` keeps its shape and its existing warning. If the editor holds a `decimal`, the method returns that value directly, with no trip through text. For text it trims, takes off one trailing percent sign, and replaces the culture's own decimal separator as well as the comma. The culture's separator matters because a few cultures use neither a dot nor a comma, and input in that form has to keep working.

With en-US settings, "7,5" gives 75 today and gives 7.5 afterwards; "7.5%" gives the warning today and also gives 7.5 afterwards. "20" is 20 both ways. An empty field still becomes an empty string and fails, and so does a lone "%". A leading minus still parses as a negative number, so it does not turn into a not-a-number case. One visible consequence is that "1,000" now means 1 and no longer 1000, which is consistent with reading every comma as a decimal separator. Text with two separators, such as "1,234.5", is now simply not a number.

A test should pin "7,5", "7.5", "7.5%" and "7,5 %" to 7.5 under both en-US and de-DE, and check that empty text, "%" and "abc" fail. It should also pass a boxed decimal and expect the same value back. It still has to be checked that the percent editor's own input settings let a percent sign be typed; if they block it, the separator handling is still worthwhile by itself.

@@ -22,6 +22,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -99,6 +100,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the percent from the editor value. Both ',' and '.' count as the decimal separator
+        /// whatever the current culture is, and one trailing percent sign is ignored.
+        /// </summary>
+        private static bool TryParsePercent(object value, out decimal percent)
+        {
+            if (value is decimal)
+            {
+                percent = (decimal) value;
+                return true;
+            }
+            string text = Convert.ToString(value).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            // Some cultures use neither ',' nor '.', so their own separator is replaced as well.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Trim().Replace(separator, ".").Replace(',', '.');
+            // Group separators are not allowed: with them "7,5" could be read as 75.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percent);
+        }
+
         private bool ValidateData(string name, out decimal percent)
         {
             // The out value must be set before any early return.
@@ -121,7 +146,7 @@
             }
             // An empty EditValue converts to an empty string, which fails to parse and shows the
             // not-a-number warning.
-            if (!decimal.TryParse(Convert.ToString(this.textEditPercent.EditValue), out percent))
+            if (!TryParsePercent(this.textEditPercent.EditValue, out percent))
             {
                 GuiUtil.ShowErrorMessage(this, Resources.TaxCategoryPercentNotNumberWarning);
                 this.textEditPercent.Focus();
